The web and flange conversions in AASHTOLoadConversor each carry their own full copy of the same long, positional list of load values. Nothing keeps the two lists in step, so a correction to one can miss the other and give web and flange designs different loads from the same input. The lists are also hard to check, because dozens of unlabelled values run together.

The mapping should exist once, serve both joints, and show which load category each group of values belongs to. Existing calls must keep compiling and return the same loads as today.

The flange conversion builds a MemberDesignLoadsShearConnectionsAASHTO from the cursor, loops from 0 up to but not including loadsCursor.Count, casts the load and composite types, and hands everything to cursor.Assign. That call takes 43 positional arguments. The web conversion has its own copy of the same argument list, and the comments at the top of the file and above the flange method both say the two copy the same data in the same order. So the duplication is intended, and only the comments keep it true.

The danger lies in how Assign is fed. After the first four arguments, which are the index, description, load type and composite type, come four alpha factors, eta, ten minimum and maximum factors, and 24 force values that have all been through ToDouble. Most neighbours in that run probably share a type, so if two of them change places the compiler has no reason to object. The only symptom is a wrong number in a connection design.

With two lists, that risk also appears as disagreement. Suppose somebody reorders LLMin and LLMax in the flange list, or adds a load category there and forgets the web. The same LoadsV2M3Ax then means one thing for the web plate and another for the flange splice on the same member. I see no sign that this has happened, and the two lists agree where I compare them. I want to close off the possibility while they still match.

What makes sharing easy is that the joint is never read. The flange body takes a BeamFlangeSpliceJoint named joint and does not mention it again, and the web signature differs only in taking a BSShearPlateJoint. Everything the conversion needs is in loadsCursor and loads. A private ConvertLoads with just those two parameters can therefore hold the loop, and both public methods can return its result directly.

I keep the two public methods and their signatures, including the unused joint. AASHTO_10_Designer.cs calls each with a cursor, the loads and a joint, and assigns the result to designLoads. Dropping the parameter or merging the methods under one name would force changes there for no gain in the numbers. The summaries now say that the joint does not affect the values, so nobody goes looking for a dependency that does not exist.

One alternative is to have the flange method call the web method. It cannot do that neatly, because the web method wants a BSShearPlateJoint and the flange has a different joint, so it would have to pass null for an argument that happens to be ignored. A generic method over the joint type would compile, but it would carry a type parameter that nothing uses. A private method without the joint states the real dependency.

Another alternative is to break the mapping into one helper per load category. Assign takes everything in a single call, so such helpers would have to return small bundles that are unpacked again at the call, which means more places for an order mistake. Named arguments would be the strongest protection, but they depend on the parameter names that Assign declares, and those would still have to be checked. I leave the call positional and make its structure readable with comments.

Those comments follow the order the arguments already have. One marks the alpha factors and eta, one marks the minimum and maximum factors and lists their categories, and one heads each force group: DC1, DC2, DW, FSW, positive LL and negative LL. The first force comment also states the order inside a group, which is V2, M22 top, M22 bottom, M33. A reviewer can then check each group of four against its heading instead of counting through the list.

Take a cursor with one entry and loads where V2DC1[0] converts to 12.5, M22TopDC1[0] to 3, M22BottomDC1[0] to 4 and M33DC1[0] to 80. Today each public method passes 12.5, 3, 4, 80 in that order, straight after LLMax, each from its own list. Afterwards both calls reach the same ConvertLoads, which passes 12.5, 3, 4, 80 in the same positions. The result is equal for the web and for the flange, and equal to what each gives now.

Now take a future slip, with DC1Min[0] at 0.9 and DC1Max[0] at 1.25. If somebody swaps those two arguments in today's flange list only, the flange receives 1.25 as its minimum while the web still receives 0.9, and the two designs quietly disagree. With a single list the same slip hits both conversions at once. It is still a mistake, but a test on either method exposes it, and the two joints can no longer drift apart.

The edge cases stay as they are because the loop itself is the same. An empty cursor means no call to Assign and a result built from that empty cursor. If the cursor has three entries and one collection holds only two, indexes 0 and 1 are assigned and the read at index 2 fails, as it does now. The exact exception depends on the collection type, and I do not add a length check, since that would change what callers get for malformed input. The one visible difference in such a failure is an extra private frame in the stack trace.

For layout, I put the two public methods next to each other, close the public region after them, and open the private region in front of ConvertLoads. The delegate declarations then follow in that same private region, where they already sit. StringDelegate and LoadTypeDelegate are public despite the region's title, and I keep their accessibility, since other code may name those types.

Two comments would become untrue or misleading. The header says both Convert methods walk the cursor, whereas now they share one conversion that does, and it describes two parallel copies of the data. I reword it to say that the methods differ only in the joint type they accept. The flange summary, which speaks of performing the same copy as the web version, goes away with the copy, and a short summary on each public method replaces it.

A test should give every field a distinct value for at least two load indexes, so that a swapped pair or a wrong index cannot hide behind equal numbers. It should run both public methods on the same cursor and loads, compare every field of the two results with each other, and compare them with the expected literal values. The second comparison matters, because a shared mistake would pass the first. A case with an empty cursor completes it. How the fields are read back depends on what MemberDesignLoadsShearConnectionsAASHTO exposes, which I still have to check.

@@ -1,11 +1,12 @@
 /*
  * Turns indexed load-case data into the AASHTO design-load cursor used by shear connection design.
  * CreateLoadCursor builds a LoadsCursor of indices 0 to count - 1, with descriptions taken from a
- * delegate. The two Convert methods walk that cursor and, for each index, copy into a
+ * delegate. The two Convert methods share one conversion that walks that cursor and, for each
+ * index, copies into a
  * MemberDesignLoadsShearConnectionsAASHTO the load and composite types, alpha factors, eta,
  * min/max factors for each load category, and the V2, M22 and M33 force values from the parallel
- * collections of LoadsV2M3Ax. The web and flange methods take different joint types and otherwise
- * copy the same data in the same order.
+ * collections of LoadsV2M3Ax. The web and flange methods differ only in the joint type they
+ * accept; the joint does not affect the converted values.
  */
 namespace AASHTOConnectionDesign.Builders
 {
@@ -34,7 +35,33 @@
             return loadsCursor;
         }
 
+        /// <summary>
+        /// Converts the loads for a web shear plate joint. The joint does not affect the values.
+        /// </summary>
         public static MemberDesignLoadsShearConnectionsAASHTO ConvertLoadsLoadsV2M3AxWeb(LoadsCursor loadsCursor, LoadsV2M3Ax loads, BSShearPlateJoint joint)
+        {
+            return ConvertLoads(loadsCursor, loads);
+        }
+
+        /// <summary>
+        /// Converts the loads for a flange splice joint. The joint does not affect the values, so
+        /// the result equals that of the web version for the same cursor and loads.
+        /// </summary>
+        public static MemberDesignLoadsShearConnectionsAASHTO ConvertLoadsLoadsV2M3AxFlange(LoadsCursor loadsCursor, LoadsV2M3Ax loads, BeamFlangeSpliceJoint joint)
+        {
+            return ConvertLoads(loadsCursor, loads);
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Holds the only mapping from LoadsV2M3Ax to the design loads, used for web and flange
+        /// alike. Assign takes its values by position, so the order below must follow its
+        /// parameter list.
+        /// </summary>
+        private static MemberDesignLoadsShearConnectionsAASHTO ConvertLoads(LoadsCursor loadsCursor, LoadsV2M3Ax loads)
         {
 
             #region Loads
@@ -55,11 +82,13 @@
                     loads.Description[i],
                     loadType,
                     compositeType, 
+                    // Alpha factors and eta
                     loads.AlphaFactorTopPos[i], 
                     loads.AlphaFactorBotPos[i], 
                     loads.AlphaFactorTopNeg[i], 
                     loads.AlphaFactorBotNeg[i], 
                     loads.Eta[i], 
+                    // Min and max factors for DC1, DC2, DW, FSW and LL
                     loads.DC1Min[i], 
                     loads.DC1Max[i], 
                     loads.DC2Min[i], 
@@ -70,26 +99,33 @@
                     loads.FSWMax[i], 
                     loads.LLMin[i], 
                     loads.LLMax[i], 
+                    // Forces, for each category in the order V2, M22 top, M22 bottom, M33
+                    // DC1 forces
                     loads.V2DC1[i].ToDouble(), 
                     loads.M22TopDC1[i].ToDouble(), 
                     loads.M22BottomDC1[i].ToDouble(), 
                     loads.M33DC1[i].ToDouble(), 
+                    // DC2 forces
                     loads.V2DC2[i].ToDouble(), 
                     loads.M22TopDC2[i].ToDouble(), 
                     loads.M22BottomDC2[i].ToDouble(), 
                     loads.M33DC2[i].ToDouble(), 
+                    // DW forces
                     loads.V2DW[i].ToDouble(), 
                     loads.M22TopDW[i].ToDouble(), 
                     loads.M22BottomDW[i].ToDouble(),
                     loads.M33DW[i].ToDouble(),
+                    // FSW forces
                     loads.V2FSW[i].ToDouble(),
                     loads.M22TopFSW[i].ToDouble(),
                     loads.M22BottomFSW[i].ToDouble(),
                     loads.M33FSW[i].ToDouble(), 
+                    // Positive LL forces
                     loads.V2LLPositive[i].ToDouble(), 
                     loads.M22TopLLPositive[i].ToDouble(), 
                     loads.M22BottomLLPositive[i].ToDouble(),
                     loads.M33LLPositive[i].ToDouble(),
+                    // Negative LL forces
                     loads.V2LLNegative[i].ToDouble(),
                     loads.M22TopLLNegative[i].ToDouble(),
                     loads.M22BottomLLNegative[i].ToDouble(),
@@ -103,79 +139,6 @@
         #endregion
         }
 
-        /// <summary>
-        /// Performs the same copy as the web version, field for field, for a flange splice joint.
-        /// </summary>
-        public static MemberDesignLoadsShearConnectionsAASHTO ConvertLoadsLoadsV2M3AxFlange(LoadsCursor loadsCursor, LoadsV2M3Ax loads, BeamFlangeSpliceJoint joint)
-        {
-            #region Loads
-
-            // Create a design loads cursor
-            MemberDesignLoadsShearConnectionsAASHTO cursor = new MemberDesignLoadsShearConnectionsAASHTO(loadsCursor);
-            // The same bound applies here: every collection in loads must cover loadsCursor.Count
-            // entries.
-            for (int i = 0; i < loadsCursor.Count; i++)
-            {
-                DesignLoadType loadType = (DesignLoadType)loads.LoadType[i];
-                CompositeLoadType compositeType = (CompositeLoadType)loads.Composite[i];
-                // Add the description and type of the load
-                cursor.Assign(
-                    i,
-                    loads.Description[i],
-                    loadType,
-                    compositeType,
-                    loads.AlphaFactorTopPos[i],
-                    loads.AlphaFactorBotPos[i],
-                    loads.AlphaFactorTopNeg[i],
-                    loads.AlphaFactorBotNeg[i],
-                    loads.Eta[i],
-                    loads.DC1Min[i],
-                    loads.DC1Max[i],
-                    loads.DC2Min[i],
-                    loads.DC2Max[i],
-                    loads.DWMin[i],
-                    loads.DWMax[i],
-                    loads.FSWMin[i],
-                    loads.FSWMax[i],
-                    loads.LLMin[i],
-                    loads.LLMax[i],
-                    loads.V2DC1[i].ToDouble(),
-                    loads.M22TopDC1[i].ToDouble(),
-                    loads.M22BottomDC1[i].ToDouble(),
-                    loads.M33DC1[i].ToDouble(),
-                    loads.V2DC2[i].ToDouble(),
-                    loads.M22TopDC2[i].ToDouble(),
-                    loads.M22BottomDC2[i].ToDouble(),
-                    loads.M33DC2[i].ToDouble(),
-                    loads.V2DW[i].ToDouble(),
-                    loads.M22TopDW[i].ToDouble(),
-                    loads.M22BottomDW[i].ToDouble(),
-                    loads.M33DW[i].ToDouble(),
-                    loads.V2FSW[i].ToDouble(),
-                    loads.M22TopFSW[i].ToDouble(),
-                    loads.M22BottomFSW[i].ToDouble(),
-                    loads.M33FSW[i].ToDouble(),
-                    loads.V2LLPositive[i].ToDouble(),
-                    loads.M22TopLLPositive[i].ToDouble(),
-                    loads.M22BottomLLPositive[i].ToDouble(),
-                    loads.M33LLPositive[i].ToDouble(),
-                    loads.V2LLNegative[i].ToDouble(),
-                    loads.M22TopLLNegative[i].ToDouble(),
-                    loads.M22BottomLLNegative[i].ToDouble(),
-                    loads.M33LLNegative[i].ToDouble()
-                    );
-            }
-            return cursor;
-
-
-            #endregion
-        }
-
-
-        #endregion
-
-        #region Private Members
-
         private delegate double DoubleDelegate(int LoadIndex);
         public delegate DesignLoadType LoadTypeDelegate(int LoadIndex);
         /// <summary>
